Code that works with a legend frame row has no way to tell whether its label and visibility may be changed. It learns this only when an assignment throws. Let callers ask a row beforehand, so that an editor can disable its inputs for fixed rows. Assignments themselves should behave as they do today.

The Text setter takes ThemeRow, casts it with `as ThemeLegendRow`, and throws an InvalidCastException when the result is null. So some rows have readable text that cannot be assigned, and nothing public on the row says which ones. The legend editing control already fills a text box from row.Text and a check box from row.Visible, so it is the kind of caller that would want to know before offering those inputs.

I want a read-only property, Editable, that answers with the same type test the setter relies on: `ThemeRow is ThemeLegendRow`. Making the setter silently ignore the assignment would also avoid the exception, but it would hide a mistake from callers and change behaviour they may depend on. Testing the kind of theme instead would create a second rule that could drift away from the cast. Asking the theme row itself keeps one criterion.

Take a row whose ThemeRow is a ThemeLegendRow. Today, assigning "Low" to Text gets past the null check; afterwards it still does, and Editable gives true. If ThemeRow is some other ILegendRow, assigning "Low" throws InvalidCastException both before and after, but Editable gives false, so the caller can skip the attempt. A null ThemeRow also gives false, because `is` is false for null, which matches the setter, where the cast yields null and throws. Editable does not catch anything that ThemeRow itself might raise, and I think that is right, since such a failure is not an answer to this question.

The documentation for Text and Visible should name the exception and point to Editable, and the comment in the Text setter should mention it too. A test should pin down true for a ThemeLegendRow, false for another row kind, and that assigning Text in the false case still throws InvalidCastException. Having the editing control use the property is a separate step.

@@ -81,8 +81,23 @@
 		}
 			
 		/// <summary>
+		/// Gets a value indicating whether <see cref="Text"/> and <see cref="Visible"/> can be set
+		/// on this row. When it is false, setting either of them throws an
+		/// <see cref="InvalidCastException"/>.
+		/// </summary>
+		public bool Editable
+		{
+			get
+			{
+				// A missing theme row counts as not editable, as it does in the setters.
+				return ThemeRow is ThemeLegendRow;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text associated with the legend row.
 		/// </summary>
+		/// <exception cref="InvalidCastException">Set while <see cref="Editable"/> is false.</exception>
 		public string Text
 		{
 			get
@@ -91,7 +106,8 @@
 			}
 			set
 			{
-				// Only a ThemeLegendRow can be edited, so other row kinds make the setter throw.
+				// Only a ThemeLegendRow can be edited, so other row kinds make the setter throw;
+				// callers can check Editable first.
 				ThemeLegendRow bvLegend = ThemeRow as ThemeLegendRow;
 				if (bvLegend == null)
 					throw new InvalidCastException();
@@ -107,6 +123,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating if the legend row is visible.
 		/// </summary>
+		/// <exception cref="InvalidCastException">Set while <see cref="Editable"/> is false.</exception>
 		public bool Visible
 		{
 			get
